Setting SelectedIndex on the picker from XAML or a view model has no visible effect. The inner picker never moves, so the only way to preselect an entry is through SelectedItem. Setting an index should select that entry, just as setting the item does.

SelectedIndexProperty is created without a propertyChanged callback. Its summary says outright that setting it from outside does not move PickerCtrl. Its only writer is the selection handler, which copies PickerCtrl.SelectedIndex back. SelectedItem, by contrast, pushes into PickerCtrl.SelectedItem through its callback. The asymmetry is a plain gap. A page that binds a TwoWay int index sees its value ignored on the way in and only hears about changes the user makes.

I follow the pattern the other properties already use. The declaration gains propertyChanged: SelectedIndexPropertyChanged, and the new static callback casts the bindable and writes the index onto PickerCtrl.SelectedIndex. I keep the usual oldValue == newValue early return for consistency, although it never matches for boxed ints. The real guard is a check that PickerCtrl.SelectedIndex differs before assigning. That matters for the round trip. When the user picks an entry, the handler sets SelectedIndex. The callback then finds the picker already at that index and does nothing, so SelectedIndexChanged does not fire again. I could instead map the index to an item and set SelectedItem, but that goes through a second property and a second callback for no gain. The inner Picker already handles its index directly.

One edge case is ordering. Xamarin's Picker probably coerces its SelectedIndex into the range of its items. An index set before ItemSource therefore likely clamps to -1 with no change event, and callers should set items first, as XAML attribute order usually does. Setting -1 clears the selection through the same path. The class header comment also says SelectedIndex has no callback and must be corrected. Existing uses such as new CustomPicker { IsDisabled = true } are unaffected, because the default -1 matches the picker's own default.

Take as an example a CustomPicker with ItemSource set to a three-entry list, after which SelectedIndex is set to 1. Today PickerCtrl.SelectedIndex stays -1 and SelectedItem stays null. Afterwards PickerCtrl.SelectedIndex becomes 1, and the handler sets SelectedItem to the list's second entry; with no Command bound, nothing else runs. A test should pin down both values.

@@ -1,8 +1,8 @@
 /*
  * Wraps an inner Picker (PickerCtrl) and a surrounding grid (MainGrid) in a reusable view whose
  * bindable properties push values into them. Each propertyChanged callback casts the bindable
- * object to CustomPicker and writes the new value onto PickerCtrl or MainGrid. SelectedIndex has
- * no callback, so it only reports outward. When the inner picker's selection changes, the handler
+ * object to CustomPicker and writes the new value onto PickerCtrl or MainGrid, so SelectedIndex
+ * and SelectedItem can both preselect an entry. When the inner picker's selection changes, the handler
  * copies the index and item back onto the bindable properties, which are TwoWay by default, and
  * then runs Command. The tap handler focuses the picker.
  */
@@ -56,15 +56,29 @@
         }
 
         /// <summary>
-        /// The default of -1 means no selection. Setting this from outside does not move
-        /// PickerCtrl; it is only written back from the selection handler.
+        /// The default of -1 means no selection. Setting this from outside moves PickerCtrl to
+        /// that index, and the selection handler writes the picker's index back here.
         /// </summary>
-        public static readonly BindableProperty SelectedIndexProperty = BindableProperty.Create(nameof(SelectedIndex), typeof(int), typeof(CustomPicker), -1, BindingMode.TwoWay);
+        public static readonly BindableProperty SelectedIndexProperty = BindableProperty.Create(nameof(SelectedIndex), typeof(int), typeof(CustomPicker), -1, BindingMode.TwoWay, propertyChanged: SelectedIndexPropertyChanged);
         public int SelectedIndex
         {
             get => (int)GetValue(SelectedIndexProperty);
             set => SetValue(SelectedIndexProperty, value);
 
+        }
+        static void SelectedIndexPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (oldValue == newValue)
+                return;
+            CustomPicker customPickerControl;
+            if ((customPickerControl = bindable as CustomPicker) != null)
+            {
+                // Skipping an equal index stops the write-back from the selection handler from
+                // changing the picker again.
+                var index = (int)newValue;
+                if (customPickerControl.PickerCtrl.SelectedIndex != index)
+                    customPickerControl.PickerCtrl.SelectedIndex = index;
+            }
         }
 
 
